Saving a voucher with matching selected can leave a half-finished result. If the transaction type has no matching, or the matching data is missing, the header is stored first and the save then reports failure. For an unsupported type it gives no reason, and a user who tries again can store the same voucher twice. An edit without a voucher key also passes validation unchallenged.

Such vouchers should be refused before anything is written, with a readable reason in the error object. Saving matching directly in those cases should still fail, but also say why. Valid vouchers must save as before.

SaveDetails does its work in steps: it validates, stores the header through InsertDetails or EditDetails, and only then calls SaveVoucherMatching if MatchingSelected is set. The order is deliberate, because matching needs the TransHeadNumber that a new voucher receives during the header save. The consequence is that anything wrong with the matching part comes to light when the header is already stored.

One such problem is certain for every transaction type other than 11 and 12. SaveVoucherMatching does its work only inside a condition on those two numbers, and for any other type it falls through and returns the blnFlag it started with, which is false. SaveDetails passes that false on. The caller therefore hears that the save failed, although the header is there.

The failure is also silent. On that path SaveVoucherMatching never touches objErr, so what remains is whatever the successful header save left behind. I know that the business layer copies objErr from this object straight after SaveDetails, so it receives a false result with nothing in it about matching. The natural reaction is to press save again, and for a new voucher that goes through InsertDetails a second time.

The place that ought to catch this is SaveValidation, but today it does nothing: blnFlag starts as true and is returned untouched. It already has the right position in the sequence, ahead of both header paths, and the right contract, since SaveDetails stores nothing when it returns false. So I give it real checks instead of adding a separate gate to SaveDetails.

Take a new voucher with TransTypeNumber 5, EditMode false and MatchingSelected true. Under the present lines validation returns true, the header is inserted, the test for 11 or 12 is not met, and the result is false with a stored voucher. Under the new lines SaveValidation returns false first, nothing is inserted, and objErr carries "Voucher matching cannot be saved for transaction type 5. The voucher was not saved." The boolean is the same as before; what differs is that it is now honest.

The second case is a voucher of type 11 or 12 with MatchingSelected set but VoucherMatch null. Today the header is stored, then the first assignment to boMain.VoucherMatch.VoucherType throws, and the catch in SaveVoucherMatching turns that into false with the text of a null reference exception. It is the same half-saved outcome by another route, so the same check covers it. It relies on VoucherMatch being a class, which it almost certainly is, given that its properties are set through boMain and the object is then handed to daMatching.

The third case is EditMode true with TransHeadNumber 0. Zero stands for a voucher that has no key yet, so there is no row to edit. The update probably matches nothing and may well be reported as a success, and with matching selected the rows would be linked to key 0. Take type 11 with those values: today validation lets it through, and afterwards it is refused with a message that the voucher has no number to edit. Here a caller could see true become false, which is why the task has to mention edits without a key. A new voucher with key 0 is normal, so the check looks at EditMode as well.

I considered moving the matching save in front of the header, or deleting the header when matching fails. The first cannot work for a new voucher, which has no key at that point. The second would need compensating deletes that can fail themselves, and for an edit there would be no old values left to restore. Refusing what can be known to fail in advance is simpler and leaves the order of the writes alone. A database error inside daMatching.SaveDetails can still leave a header without its matching; that is a different problem, and I do not claim to solve it here.

Another option would be to ignore MatchingSelected for the other types and return true. That would make the failure disappear, but it would also drop something the user asked for without telling them. A voucher of type 5 without MatchingSelected is not affected at all, because the matching check runs only when the flag is set.

The rule about types 11 and 12 must not exist in two versions, so I put it in a small private helper, MatchingProblem, which returns a reason or null. SaveValidation calls it before the header is stored, and SaveVoucherMatching uses it in place of its own condition. SaveVoucherMatching is public and can be called directly, so it keeps its protection and still returns false, but now it records the reason too. Only SaveValidation appends that the voucher was not saved, since a direct call to the matching step says nothing about the header.

I deliberately do not refuse a zero ledger number in the matching step, although LedgerNumberHead or LedgerNumberBook could conceivably be empty. Whether that is legitimate has to be checked in the matching class, and refusing it here on a guess could stop a save that works today. The comments need care as well: the one stating that validation always returns true, and the one stating that SaveDetails reports failure for other types, would mislead after this.

Tests should pin down that type 5 with matching selected returns false, leaves no new header and yields a message containing the type number. The same goes for type 11 with VoucherMatch null, and for an edit with key 0. Against those stand the cases that must keep working: type 5 without matching, types 11 and 12 with a VoucherMatch present, and a new voucher whose key is still 0. A direct call to SaveVoucherMatching with type 5 should return false and fill objErr.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Returns true only if validation passes, the insert or update succeeds and, when
-    /// MatchingSelected is set, the matching save also succeeds.
+    /// MatchingSelected is set, the matching save also succeeds. A voucher that SaveValidation
+    /// refuses is not written at all, and objErr then holds the reason.
     /// </summary>
     public Boolean SaveDetails(BOTransLedgerMain boMain) {
         Boolean blnFlag = false;
@@ -43,7 +44,9 @@
                     blnFlag = InsertDetails(boMain);
 
                 // Matching runs after the header save, so a new voucher already has the
-                // TransHeadNumber that SaveVoucherMatching copies onto VoucherMatch.
+                // TransHeadNumber that SaveVoucherMatching copies onto VoucherMatch. Vouchers that
+                // can never be matched were refused by SaveValidation above, so their header is
+                // not stored only to be reported as a failure here.
                 if ((blnFlag) && (boMain.MatchingSelected))
                     blnFlag = SaveVoucherMatching(boMain);
             }
@@ -118,14 +121,17 @@
     }
 
     /// <summary>
-    /// Returns false without saving anything when the type is neither 11 nor 12. SaveDetails will
-    /// then report failure for any other type that has MatchingSelected set.
+    /// Returns false without saving anything, and records the reason in objErr, when the type is
+    /// neither 11 nor 12 or VoucherMatch is missing. SaveValidation makes the same check before
+    /// the header is written, so within SaveDetails such a voucher does not get this far.
     /// </summary>
     public Boolean SaveVoucherMatching(BOTransLedgerMain boMain) {
         Boolean blnFlag = false;
+        string strProblem = null;
         DAAccTransMatching daMatching = new DAAccTransMatching();
         try {
-            if ((boMain.TransTypeNumber == 11) || (boMain.TransTypeNumber == 12)) {
+            strProblem = MatchingProblem(boMain);
+            if (strProblem == null) {
                 // Type 11 matches against the head ledger with VoucherType 2. Type 12 matches
                 // against the book ledger with VoucherType 1.
                 if (boMain.TransTypeNumber == 11) {
@@ -144,6 +150,9 @@
                 boMain.VoucherMatch.TransTypeNumber = boMain.TransTypeNumber;
                 blnFlag = daMatching.SaveDetails(boMain.VoucherMatch);
                 objErr = daMatching.objErr;
+            }
+            else {
+                objErr.SetError(-1, "DATransLedgerMain : SaveVoucherMatching", strProblem);
             }
             return blnFlag;
         }
@@ -301,12 +310,28 @@
     }
 
     /// <summary>
-    /// Always returns true, so SaveDetails never stops at this step.
+    /// Refuses vouchers that SaveDetails could not save completely, before anything is written:
+    /// an edit without a TransHeadNumber, and a voucher with MatchingSelected set whose matching
+    /// part cannot be saved. The reason is recorded in objErr.
     /// </summary>
     public Boolean SaveValidation(BOTransLedgerMain boTrans) {
         Boolean blnFlag = true;
+        string strProblem = null;
         DATransValidation daValid = new DATransValidation();
         try {
+            // A key of 0 is normal for a new voucher, which gets its number during the insert, but
+            // an edit with that key has no row to update.
+            if ((boTrans.EditMode) && (boTrans.TransHeadNumber == 0))
+                strProblem = "The voucher has no number to edit.";
+            // The matching data matters only when matching is selected, so other vouchers of any
+            // type pass without it.
+            else if (boTrans.MatchingSelected)
+                strProblem = MatchingProblem(boTrans);
+
+            if (strProblem != null) {
+                objErr.SetError(-1, "DATransLedgerMain : SaveValidation", strProblem + " The voucher was not saved.");
+                blnFlag = false;
+            }
             return blnFlag;
         }
         catch (Exception e) {
@@ -481,6 +506,23 @@
         if (strValue == null)
             return "";
         return strValue.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Returns the reason why the matching part of a voucher cannot be saved, or null when it can.
+    /// SaveValidation and SaveVoucherMatching both ask here, so the types that support matching
+    /// are decided in one place.
+    /// </summary>
+    private static string MatchingProblem(BOTransLedgerMain boMain) {
+        // Only types 11 and 12 have a ledger side to match against.
+        if ((boMain.TransTypeNumber != 11) && (boMain.TransTypeNumber != 12))
+            return "Voucher matching cannot be saved for transaction type " + boMain.TransTypeNumber + ".";
+
+        // SaveVoucherMatching copies the header values onto VoucherMatch, so it has to exist.
+        if (boMain.VoucherMatch == null)
+            return "Voucher matching is selected but the matching details are missing.";
+
+        return null;
     }
     #endregion
 
